The mouse wheel can only zoom the visible X range around the pointer. Once someone has zoomed in on a narrow stretch of a series, the wheel offers no way to look at the neighbouring stretch at the same magnification. They have to zoom out and then in again at another spot. Turning the wheel with Shift held should move the visible range sideways instead of zooming: forward towards lower X, backward towards higher X. The width should stay the same, and the range should stop at the ends of the data. The wheel without Shift must keep zooming as it does today.

The handler has one response to a wheel event. If IsEnabled is true, it turns e.Delta into a number of notches, divides that by 100 and uses the result as the share by which each end of the range moves towards or away from the data value under the mouse. Nothing looks at the keyboard, so every turn of the wheel is a zoom. Changing position without changing magnification is not something this arithmetic can express, because the two ends always move in opposite directions unless the mouse sits exactly on one of them.

Take a total range of 0..100 with 40..50 visible and the mouse at 45. One backward notch has a Delta of -120, which gives -1 positions and a share of -0.01, so the visible range becomes 39.95..50.05. To see what lies just above 50 at the same scale, the user has to widen the view over many such notches, move the mouse and narrow it again. What I want from the same notch with Shift held is 41..51: still ten units wide, one unit further along.

Shift with the wheel is a familiar gesture for sideways scrolling, so I read Keyboard.Modifiers when the event arrives. It lives in System.Windows.Input, which is already imported for MouseWheelEventArgs. I test the Shift bit rather than compare the whole value, so Shift together with another modifier still pans. An opt-in property on the handler would be the other route, but both CanvasPlotControl and XAxisControl construct this class and set IsEnabled on it, and each would then need its own switch for what ought to be one consistent gesture. Reading the key inside the handler gives both the same behaviour with no change to either.

The step should depend on the visible width, not on the total range or a fixed number of data units. A tenth of the width per notch moves the picture by the same fraction of the control at any zoom level, and nine tenths of what was on screen stays there for orientation. The existing 1% figure would be too timid here: a hundred notches to move by one screenful. I therefore give panning its own constant, PanFraction, and leave the zoom share alone.

Clamping needs more care than in zooming. The zoom path limits each end to the total range separately, and doing the same here would squeeze the range against the edge, turning a pan into an unwanted zoom. Instead, when one end passes the limit I put it on the limit and derive the other end from the width. With 0.5..10.5 visible in a total of 0..100, a forward notch proposes -0.5..9.5 and ends up at 0..10. If the whole range is already visible, either direction lands back on 0..100. A large Delta from a fast wheel is caught by the same checks.

The pan needs neither the mouse position nor Size.Width, so I compute the notch count first, branch on Shift and return before any mapping from pixels to data. The zoom path below the branch receives the same values as before. The IsEnabled check encloses both, so a plot that ignores the wheel today also ignores it with Shift held.

One result does change for existing users: Shift with the wheel zooms at present, simply because the key is ignored, and after this it pans. That is the point of the request. The header comment and the summary on ScrollIncrement describe only zooming, so both need wording that covers the second behaviour.

Tests should pin down 40..50 going to 41..51 on a backward notch, the 0.5..10.5 case stopping at 0..10 with its width intact, the mirrored stop at the upper end, and a full view that does not move. A forward notch followed by a backward one away from the limits should return to the starting range, within floating-point tolerance. The plain zoom example in the comment, 0..100 with the mouse at 40 going to 0.4..99.4, should hold without Shift. Simulating a held key is awkward in a unit test, so the branch itself probably needs a manual check on both controls.

@@ -3,7 +3,8 @@
  * turns over the given control. The constructor subscribes to the control's MouseWheel event. Each
  * event is acted on only while IsEnabled is true. It maps the mouse X to a data value through
  * Size.Width and the current visible range, moves each end of the range toward or away from that
- * value, and writes the new range back.
+ * value, and writes the new range back. While Shift is held, the wheel pans instead: the visible
+ * range moves sideways with its width unchanged and stops at the ends of the total range.
  */
 namespace MassSpecGraph.Interaction
 {
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Wheel delta for one notch, so one forward notch gives 1 position and each end of the
-        /// range moves 1% of its distance to the mouse.
+        /// range moves 1% of its distance to the mouse when zooming.
         /// </summary>
         const double ScrollIncrement = 120d;
+        /// <summary>
+        /// Share of the visible width that the range moves per notch when panning.
+        /// </summary>
+        const double PanFraction = 0.1;
         FrameworkElement control;
         DataSeriesCollection dataSeries;
 
@@ -37,16 +42,44 @@
         {
             if (IsEnabled == true)
             {
+                var numberOfPositions = e.Delta / ScrollIncrement;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    PanVisibleXRange(numberOfPositions);
+                    return;
+                }
+
                 var mousePoint = e.GetPosition(control);
                 // Example: visible 0..100, mouse at 40, Delta 120 gives start 0.4 and end 99.4, a
                 // zoom in. Delta -120 gives -0.4 and 100.6, each then clamped to the total range.
-                var numberOfPositions = e.Delta / ScrollIncrement;
                 var deltaPercentage = numberOfPositions / 100.0;
                 var mouseDataPoint = DataPointConverter.ToDataPoint(mousePoint.X, Size.Width, dataSeries.VisibleXRange);
                 var newStartDataPoint = CalculateStartDataPoint(deltaPercentage, mouseDataPoint);
                 var newEndDataPoint = CalculateEndDataPoint(deltaPercentage, mouseDataPoint);
                 dataSeries.VisibleXRange = new DataRange(newStartDataPoint, newEndDataPoint);
             }
+        }
+
+        private void PanVisibleXRange(double numberOfPositions)
+        {
+            var visibleRange = dataSeries.VisibleXRange;
+            var totalRange = dataSeries.TotalXRange;
+            var width = visibleRange.End - visibleRange.Start;
+            // Example: visible 40..50, one forward notch gives 39..49, one backward notch 41..51.
+            var newStartDataPoint = visibleRange.Start - numberOfPositions * PanFraction * width;
+            var newEndDataPoint = newStartDataPoint + width;
+            // At a limit, the other end follows from the width so that panning never zooms.
+            if (newStartDataPoint < totalRange.Start)
+            {
+                newStartDataPoint = totalRange.Start;
+                newEndDataPoint = newStartDataPoint + width;
+            }
+            else if (newEndDataPoint > totalRange.End)
+            {
+                newEndDataPoint = totalRange.End;
+                newStartDataPoint = newEndDataPoint - width;
+            }
+            dataSeries.VisibleXRange = new DataRange(newStartDataPoint, newEndDataPoint);
         }
 
         private double CalculateStartDataPoint(double deltaPercentage, double mouseDataPoint)
